An instance silently leaves out function blocks whose instance name is already in the task list, so an instance with nothing to offer looks the same as a module with no matching blocks. Let each instance report how many blocks it left out for that reason.

While the tree is walked, each candidate block gets an instance name, and TaskListContains decides whether a FunctionBlockWrapper is created for it. If the name is already known there, nothing happens at all: no wrapper, no trace. The tree model fills an instance's children by looping up to ChildCount, so a module whose blocks are all in the task list gives the same empty node as a module that has none. The walk knows the difference at the moment of the check and throws it away.

The simplest place to keep that knowledge is the check itself. I turn the condition round so that the known case comes first and raises a counter, while the existing creation of the wrapper becomes the else branch. The helper is still asked once per block, and the same blocks are taken as before. I could keep the skipped blocks as wrappers in a second list, but that raises questions of sorting and events that a plain number avoids. Mixing them into the existing list is worse, because they would turn up as children.

Take a module with three candidate blocks, two of them already in the task list. Today the walk adds one wrapper and the other two vanish; with the counter it still adds one wrapper, and AlreadyInTaskListCount gives 2. If all three are in the task list, no wrapper is added and the count is 3. For a module without candidates it is 0, which is what tells the two empty cases apart.

The number describes the state at construction. The task list can probably change afterwards, and blocks can be added or removed later, so the property's comment says that it does not follow such changes. A test should pin down the mixed case, the case where everything is left out and the case with no candidates, and also that a later add leaves the count alone. Showing the number in the tree is a separate matter for the model.

@@ -18,6 +18,8 @@
 		private List<FunctionBlockWrapper> _pouObjectList = new List<FunctionBlockWrapper>();
 		
 		private string _stInstanceName = string.Empty;
+		
+		private int _nAlreadyInTaskListCount = 0;
 		
 		public event AddFunctionBlockEventHandler AddFunctionBlockEvent;
 		
@@ -53,7 +55,11 @@
 				{
 					string stInstanceName = AlleTroHelper.GetInstanceName(mos.Name, _stInstanceName);
 				
-					if(!AlleTroHelper.TaskListContains(stInstanceName))
+					if(AlleTroHelper.TaskListContains(stInstanceName))
+					{
+						_nAlreadyInTaskListCount++;
+					}
+					else
 					{
 						_pouObjectList.Add(new FunctionBlockWrapper(stInstanceName,
 						                            mos.Name,
@@ -92,6 +98,18 @@
 			if (AddFunctionBlockEvent != null)
 			{
 				AddFunctionBlockEvent(this,new AddFunctionBlockEventArgs(pouObject, this, nIndex));
+			}
+		}
+		
+		/// <summary>
+		/// Number of POUs the constructor left out because their instance name was already in the
+		/// task list. Later adds, removes and task list changes do not alter it.
+		/// </summary>
+		internal int AlreadyInTaskListCount
+		{
+			get 
+			{
+				return _nAlreadyInTaskListCount;
 			}
 		}
 
